The admin channel keeps a module's name apart from its record and passes both around together. The ".answer" RPC name is also spelled out separately where it is registered and where it is invoked. Each module should carry its own name and each RPC name should have one definition, so request and answer names cannot drift apart. Wire names and log texts must stay exactly as they are.

Today a registered module is stored as a `Module` holding only `Handler` and `Log`, while its name lives only as the dictionary key. `Tick` has to walk `KeyValuePair<string, Module>` and copy the key into a local so it can pass both `module` and `kv.Value` to `Serve`. `Serve` then takes the name and the record as two parameters that must always agree. The answer RPC name is built twice as `Request(module) + ".answer"`, once when registering the handler in `Tick` and once when `Serve` invokes it. If one spelling changes and the other does not, the server answers on a name nobody listens to, and nothing would catch it.

I prefer putting `Name` on `Module` itself, filled in `Register` from the same `module` string used as the key, and adding a small `Answer(module)` beside `Request(module)`. Another option is to keep passing the pair and only factor out the suffix. That still leaves `Serve` with two parameters describing one thing. Precomputing full RPC strings on the record would duplicate what `Request` already does and still need the prefix in `Register`'s client-side lambda. With a name on the record, `Tick` can iterate `Modules.Values` and `Serve(Module m, …)` reads `m.Name` for its log texts.

Nothing outside the class changes. `Register` keeps its signature, which matters because the plugin calls `AdminChannel.Register("treasure", Hoard.Verbs, Hoard.Handle, Log)` and `AdminChannel.Tick()`. The lambdas in `Tick` capture the foreach variable `m`. That is per-iteration in current C#, just as the old per-iteration `module` local was, so each handler still serves its own module. Re-registering a module under the same name replaces the record, and its `Name` equals the key, so no mismatch can arise.

For module "treasure", the request RPC is "elralix.Admin.treasure" and the answer RPC is "elralix.Admin.treasure.answer" both before and after. A refused "hide" still logs "treasure: команда «hide» от …" and the client prints "treasure: " followed by the answer. A test can pin the answer name as the request name plus ".answer".

@@ -34,6 +34,7 @@
 {
     private sealed class Module
     {
+        public string Name;
         public Func<string, string, string, string> Handler;
         public ManualLogSource Log;
     }
@@ -43,7 +44,7 @@
 
     public static void Register(string module, string[] verbs, Func<string, string, string, string> handler, ManualLogSource log)
     {
-        Modules[module] = new Module { Handler = handler, Log = log };
+        Modules[module] = new Module { Name = module, Handler = handler, Log = log };
         Terminal.AddCommand(module, module + " " + string.Join("|", verbs), line =>
         {
             if (ZRoutedRpc.instance == null) Terminal.Print(module + ": нет связи с сервером");
@@ -58,17 +59,18 @@
     {
         if (ZRoutedRpc.instance == null || ZRoutedRpc.instance == _rpc) return;
         _rpc = ZRoutedRpc.instance;
-        foreach (KeyValuePair<string, Module> kv in Modules)
+        foreach (Module m in Modules.Values)
         {
-            string module = kv.Key;
-            _rpc.Register<string>(Request(module), (sender, line) => Serve(module, kv.Value, sender, line));
-            _rpc.Register<string>(Request(module) + ".answer", (sender, text) => Terminal.Print(module + ": " + text));
+            _rpc.Register<string>(Request(m.Name), (sender, line) => Serve(m, sender, line));
+            _rpc.Register<string>(Answer(m.Name), (sender, text) => Terminal.Print(m.Name + ": " + text));
         }
     }
 
     private static string Request(string module) => "elralix.Admin." + module;
 
-    private static void Serve(string module, Module m, long sender, string line)
+    private static string Answer(string module) => Request(module) + ".answer";
+
+    private static void Serve(Module m, long sender, string line)
     {
         ZNetPeer peer = ZNet.instance?.GetPeer(sender);
         string id = peer?.m_userID?.ToString() ?? "";
@@ -76,14 +78,14 @@
         if (peer == null || !ZNet.instance.IsAdmin(id))
         {
             answer = AdminProtocol.Refused;
-            m.Log.LogWarning($"{module}: команда «{line}» от {peer?.m_playerName ?? sender.ToString()} ({id}) отклонена.");
+            m.Log.LogWarning($"{m.Name}: команда «{line}» от {peer?.m_playerName ?? sender.ToString()} ({id}) отклонена.");
         }
         else
         {
-            m.Log.LogInfo($"{module}: {peer.m_playerName} ({id}): «{line}».");
+            m.Log.LogInfo($"{m.Name}: {peer.m_playerName} ({id}): «{line}».");
             try { answer = m.Handler(line, peer.m_playerName, id); }
-            catch (Exception e) { answer = "ошибка: " + e.Message; m.Log.LogError($"{module}: {e}"); }
+            catch (Exception e) { answer = "ошибка: " + e.Message; m.Log.LogError($"{m.Name}: {e}"); }
         }
-        ZRoutedRpc.instance.InvokeRoutedRPC(sender, Request(module) + ".answer", answer);
+        ZRoutedRpc.instance.InvokeRoutedRPC(sender, Answer(m.Name), answer);
     }
 }
